When a warrior dies it just collapses on the spot. The animator is switched off and the ragdoll takes over with no motion of its own, so a killing blow looks the same from every side. The ragdoll also keeps simulating for as long as the corpse exists.

I want designers to be able to set two things per warrior: a push that throws the body away from the player on death, and a delay after which the corpse is taken out of physics and held in its last pose. With neither set, behaviour should stay exactly as it is now.

Today `Death` calls `base.Death()` and then turns off the sword collider and the `CapsuleCollider`. It disables `enemyAnimator` and calls `SetRigibodies(false)`, which sets `isKinematic = false` on every `Rigidbody` found by `GetComponentsInChildren`. From then on gravity alone moves the body. The bones were kinematic until that moment, so they carry no velocity into the ragdoll and the corpse simply crumples where it stood. Nothing later ever makes the bodies kinematic again, so every dead warrior keeps a full set of simulated rigidbodies alive.

Both gaps belong to the one thing this class owns beyond the shared enemy logic: its ragdoll death. So I want to handle them together as death-ragdoll options. The header comment at the top of the class describes the death as "animator off, rigidbodies non-kinematic", and the comment inside `Death` adds that "physics alone moves the body". Both comments need mending once a push and a freeze exist.

I add a "Death Ragdoll" header with three serialized floats. `deathPushSpeed` is the horizontal speed given away from the target. `deathLiftSpeed` is an upward component added to the same push. `ragdollSettleTime` is the number of seconds after death before the bodies are frozen. All three default to 0. The warrior prefab is probably built in code without touching these fields, so zero defaults keep every existing warrior dying exactly as it does now until someone opts in.

For the push I use `ForceMode.VelocityChange` rather than `Impulse` or a plain force. A ragdoll's bones have very different masses. An impulse of the same size would fling the hands far harder than the pelvis, and the limbs would tear apart visually. A velocity change gives every bone the same starting velocity whatever its mass, so the body moves as one piece. This is also why the fields are speeds in metres per second and not forces, and the field comments say so.

The direction is "away from the target", flattened to the horizontal plane. `CheckAttack` already reads `target.position`, so the target is a transform the class works with. Still, a warrior can die without its detection having settled on anything, so I check `target` for null. If the warrior and the player stand at the same horizontal spot, the flattened vector has no usable direction. In either case I fall back to `-transform.forward`. A warrior that is attacking has turned to face the player through `LookTarget`, so backwards is a sensible "away". I compare `sqrMagnitude` against a small threshold instead of zero so that a near-zero vector does not normalize into noise.

Order inside `Death` matters. Unity ignores forces applied to kinematic bodies, so the push has to come after `SetRigibodies(false)`. I put a comment there so nobody later moves the call up next to the animator line. When both speeds are 0, `PushRagdoll` returns straight away. It does not even fetch the rigidbodies, so the default path costs nothing new.

For the freeze I schedule `FreezeRagdoll` with `Invoke(nameof(FreezeRagdoll), ragdollSettleTime)`, but only when the time is above 0. A value of 0 or less means "never freeze" and keeps today's behaviour. `FreezeRagdoll` just calls `SetRigibodies(true)`. The animator stays disabled, so the bones keep whatever pose physics left them in, and the bodies drop out of the simulation. I also guard it with `isDead`. `base.Death()` probably sets that flag, since `CheckStateEnemy` relies on it to call `Death` only once, so the guard costs nothing and protects against a stray call on a living warrior.

I considered freezing when all bodies report `IsSleeping()` instead of after a fixed time. That would need a per-frame loop over the bodies in `FixedUpdate`. A jittering ragdoll on uneven ground may also never fall asleep, so it could never freeze. A designer-chosen delay is predictable and runs exactly once. The catch is that a delay shorter than the fall leaves the body hanging in mid-air. The field comment makes clear the value is a time after death, and picking it is left to whoever tunes the prefab.

I do not destroy the corpse or disable the component. Elsewhere the save logic finds warriors with `FindObjectsOfType<EnemyWarrior>()`, so removing dead ones would change what gets saved. Freezing only flips `isKinematic`, so the object, its `life` and its dead state all stay as they are. The sword collider and capsule collider handling in `Death` is also untouched. The animation events that call `SetSwordCollider` and `PlayEnemySwordSFX` keep their names and signatures.

Here is a worked example. Take a warrior at (0, 0, 2) killed by a player at (0, 0, 0), with `deathPushSpeed` 3, `deathLiftSpeed` 1 and `ragdollSettleTime` 4. Under the present code every bone starts the ragdoll at rest and falls straight down, and it stays simulated indefinitely. Under the new code `fromTarget` is (0, 0, 2) and `away` is (0, 0, 1). Every bone receives a velocity change of (0, 1, 3), so the body lifts slightly and falls back along +z away from the player. Four seconds later all its rigidbodies are kinematic again. With all three fields left at 0, the same death gives no push, no scheduled freeze and the same collapse as today.

A second case is a player standing directly on the warrior's position, at (0, 0, 2) as well. The flattened vector is zero, so the push goes along `-transform.forward`. If the warrior faced +z, that is (0, 0, -1), so the body falls backwards from where it was looking rather than in some arbitrary direction.

A test, in play mode since this is all physics, should pin down several things. With all fields at 0, no bone's velocity changes at death and all bodies stay non-kinematic after any wait. With a positive push, every bone's velocity gains the same vector right after death, pointing away from the target on the horizontal plane. With the target on top of the warrior, that vector is `-transform.forward`. With a positive settle time, every child rigidbody is kinematic once that time has passed and not before.

@@ -1,8 +1,9 @@
 /*
  * Melee enemy with the same check-then-act delegate loop, attacking within distanceAttack. Its
  * child rigidbodies stay kinematic while it lives. On death the animator is switched off and the
- * rigidbodies become non-kinematic. The sword BoxCollider is toggled through SetSwordCollider and
- * forced off on hits and on death.
+ * rigidbodies become non-kinematic, get an optional push away from the target and, if a settle
+ * time is set, are made kinematic again once it has passed. The sword BoxCollider is toggled
+ * through SetSwordCollider and forced off on hits and on death.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     [Header("Sword Collider")]
     [SerializeField] BoxCollider sword;
     [SerializeField] float distanceAttack = 0.2f;
+
+    [Header("Death Ragdoll")]
+    // Horizontal speed, in metres per second, given to every ragdoll body on death, pointing away
+    // from the target. 0 keeps the plain collapse.
+    [SerializeField] float deathPushSpeed = 0f;
+    // Upward speed, in metres per second, added to the same death push.
+    [SerializeField] float deathLiftSpeed = 0f;
+    // Seconds after death before the ragdoll is made kinematic again and stops simulating.
+    // 0 or less leaves it simulating for as long as the enemy exists.
+    [SerializeField] float ragdollSettleTime = 0f;
 
     protected override void Awake()
     {
@@ -83,10 +94,39 @@
         base.Death();
         SetSwordCollider(0);
         GetComponent<CapsuleCollider>().enabled = false;
-        // With the animator off and the rigidbodies non-kinematic below, physics alone moves the
-        // body after death.
+        // With the animator off and the rigidbodies non-kinematic below, physics moves the body
+        // after death, starting from the optional push and until the optional settle time ends.
         enemyAnimator.enabled = false;
         SetRigibodies(false);
+        // The push must come after SetRigibodies(false): forces on kinematic bodies are ignored.
+        PushRagdoll();
+        if(ragdollSettleTime > 0)
+            Invoke(nameof(FreezeRagdoll), ragdollSettleTime);
+    }
+
+    // Gives every ragdoll body the same velocity change away from the target, so the body falls
+    // back from the player instead of straight down. VelocityChange ignores the bone masses, so
+    // the limbs move together instead of being flung apart.
+    void PushRagdoll()
+    {
+        if(deathPushSpeed == 0 && deathLiftSpeed == 0)
+            return;
+
+        Vector3 away = -transform.forward;
+        if(target != null)
+        {
+            Vector3 fromTarget = transform.position - target.position;
+            fromTarget.y = 0;
+            if(fromTarget.sqrMagnitude > 0.0001f)
+                away = fromTarget.normalized;
+        }
+
+        Vector3 push = away * deathPushSpeed + Vector3.up * deathLiftSpeed;
+        var childrens = GetComponentsInChildren<Rigidbody>();
+        foreach (var item in childrens)
+        {
+            item.AddForce(push, ForceMode.VelocityChange);
+        }
     }
 
     //Actives and deactivates sword collider, using in animations
@@ -113,6 +153,15 @@
         }
     }
 
+    // Called through Invoke once ragdollSettleTime has passed after death. Making the bodies
+    // kinematic again keeps the corpse in its last pose and takes it out of the simulation.
+    void FreezeRagdoll()
+    {
+        if(!isDead)
+            return;
+        SetRigibodies(true);
+    }
+
     // SFX ----------------------------------------------------
     void PlayEnemySwordSFX()
     {
